The image name converter always ties trimming a name to finding the target directory. For any name without a '!' after its first character, in either direction, it waits on the designer target and then changes the process-wide current directory. An editor that only shows or edits the name as text needs neither, yet it still pays for the wait and the side effect.

Let whoever declares the converter, in markup or code, opt out of the directory work and get only the trimmed name. No designer client should be created on that converter's behalf either. Converters that say nothing must behave as today.

ImageConverter does two jobs in one call. It trims leading spaces from a name, which is cheap and local. Before that, for many names, it asks a pbDesignerTarget for a directory and calls SetCurrentDirectory with the answer. The first job is what a text field needs. The second only helps something that goes on to open the image by a relative file name.

The second job is not light. The delegate creates the client, sets StartServerSignal and then sits in ServerDoneSignal.WaitOne() with no timeout, so the calling thread stops until the other side answers. If a directory comes back, it becomes current for the whole process, which any other code using relative paths will feel.

Today only the name itself decides whether this happens. The test is strImage.LastIndexOf('!') <= 0, so a name with no '!' and a name whose only '!' is the first character both take the step. The code declaring the converter has no say, although it is the one that knows whether the result is going to be loaded or merely displayed.

The need is therefore a switch on the converter, on by default. I want a public boolean property, UseTargetDirectory, backed by a field initialised to true. A plain property can be set as an attribute where the converter is declared as a resource, and equally from code. The parameterless constructor stays as it is, so existing declarations still work.

The converter parameter is the obvious alternative, since Convert already receives one. I decide against it because a binding may already pass something there that is ignored today, and giving it meaning could change such a binding. It would also have to be parsed from text and repeated on every binding. Most importantly, it arrives too late for the client creation that the constructor arranges, because that work belongs to the instance and not to any single conversion.

Another route would be to refine the name test, for example by skipping blank names or full paths. That changes results for everyone who relies on the present side effect, and it still would not help an editor that shows "logo.bmp" as text. The name test answers which names are files; the new property answers whether this converter cares. Keeping those questions apart leaves the existing rule untouched.

Construction needs attention too. The constructor queues Initialize at Background priority, and Initialize calls pbDesignerTarget.CreateClient(). An opted-out converter that still did this would only be half opted out. Because the queued call runs after the constructor has returned, a value assigned straight after construction is already in place when Initialize looks at it. So the check belongs inside Initialize; in the constructor it would always see the default.

That timing has a boundary worth stating in the comment: what counts is the value when the queued call runs, not the value at construction. If someone turns the property off only after that, the client has already been created, and I see no reason to undo that. If someone turns it on later, nothing is missing, because the directory step calls CreateClient itself before it builds its pbDesignerTarget.

Inside the delegate, the condition becomes the property and the name test together, with the property first. The block below it is already deeply indented and mixes the rule with the signalling, so I move the rule into NeedsTargetDirectory and the signalling into SetTargetDirectory. The order inside that step stays the same: create the client, set the start signal, wait, read the directory, and change the current directory only if the answer is not null. The trimming line stays in the delegate after the step, so it applies whether or not the directory work runs.

Take the value " logo.bmp". LastIndexOf returns -1, so the present lines create the client, wait, possibly change the current directory, and then trim to "logo.bmp". With the default setting the new lines do exactly that. With UseTargetDirectory set to false, the condition fails at once, no signal is set, nothing waits, and the result is still "logo.bmp".

Now take "Save!". The last '!' is at index 4, so the comparison with 0 is false and the directory step is skipped today. It is skipped under either setting afterwards, and the name comes back unchanged. A lone "!" sits at index 0 and does take the step today; it keeps doing so by default and stops only when the converter opts out. Null input returns null in both cases, as the method's comment already promises.

ConvertBack simply calls Convert, so it picks up the option without logic of its own. That is the right outcome, because a text editor writing a name back has no more use for the directory than one reading it. Its comment says the reverse direction applies the directory step, which is no longer always true, so the wording has to follow. The same goes for the opening description of the file, the constructor's comment and the one on Convert.

A test should pin down the default first: a new converter reports true for the property and still goes through the directory step for a name such as "logo.bmp". That part needs the designer target to answer, so it probably belongs in an integration setting. The opt-out is easy to check in isolation: record the current directory, convert " logo.bmp" and "!" in both directions with the property off, and expect "logo.bmp" and "!" with the directory unchanged.

One more case deserves a check: construct the converter, turn the property off at once, let the dispatcher drain its Background work, and confirm that no client is created. That is what fails if the check ever drifts into the constructor. I am not adding a timeout to the wait. Converters that do need the directory depend on the answer having arrived before it is read, and how long to wait is a separate decision from whether to ask at all.

@@ -2,6 +2,7 @@
  * Two value converters used by property editors. ImageConverter passes image names through with
  * leading spaces trimmed. When a name has no '!' after its first character, it first has a
  * pbDesignerTarget report a target directory and makes that the process's current directory.
+ * Setting UseTargetDirectory to false turns that step off and leaves only the trimming.
  * ItemToTextConverter unwraps a PropertyValue whose Value is one of five list item types and
  * returns that item's Item, or an empty string for anything else, in both directions.
  */
@@ -15,12 +16,32 @@
 
 namespace Sybase.EvmeLin.WPF.Controls.Design
 {
+    /// <summary>
+    /// Trims image names for property editors. Unless UseTargetDirectory is false, it also makes
+    /// the target directory current for names that are not marked with a '!'.
+    /// </summary>
     public class ImageConverter : IValueConverter
     {
+        private bool bUseTargetDirectory = true;
+
+        /// <summary>
+        /// Whether this converter may ask the designer target for its directory and make that the
+        /// process's current directory. The default is true. Set it to false, in markup or right
+        /// after construction, for editors that only show or edit the name as text: names are
+        /// then trimmed without waiting on the designer target and without touching the current
+        /// directory.
+        /// </summary>
+        public bool UseTargetDirectory
+        {
+            get { return bUseTargetDirectory; }
+            set { bUseTargetDirectory = value; }
+        }
+
         /// <summary>
         /// Queues Initialize on the current thread's dispatcher at Background priority.
         /// pbDesignerTarget.CreateClient therefore runs after the constructor has returned and
-        /// higher-priority queued work is done.
+        /// higher-priority queued work is done. By then a UseTargetDirectory value assigned right
+        /// after construction is in place, and false leaves the client uncreated.
         /// </summary>
         public ImageConverter()
         {
@@ -31,13 +52,22 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, functionDelegate, null);  
         }
 
+        /// <summary>
+        /// Creates the designer client ahead of the first conversion. If UseTargetDirectory is
+        /// turned on only later, SetTargetDirectory creates the client itself.
+        /// </summary>
         void Initialize()
         {
-            pbDesignerTarget.CreateClient();
+            if (UseTargetDirectory)
+            {
+                pbDesignerTarget.CreateClient();
+            }
         }
 
         /// <summary>
         /// Returns null for null input, otherwise the value's text with leading spaces removed.
+        /// While UseTargetDirectory is true, a name with no '!' after its first character also
+        /// takes the directory step, which blocks until the designer target has answered.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {   
@@ -51,27 +81,9 @@
                                                            new System.Threading.SendOrPostCallback(
                                                                 delegate(object state)
                                                             {
-                                                                // LastIndexOf is -1 when there is no '!' and 0 when
-                                                                // the only one is the first character. Both cases
-                                                                // take the directory step, e.g. "logo.bmp", while
-                                                                // "Save!" (index 4) skips it.
-                                                                if (strImage.LastIndexOf('!') <= 0)
+                                                                if (UseTargetDirectory && NeedsTargetDirectory(strImage))
                                                                 {
-                                                                    pbDesignerTarget.CreateClient();
-                                                                    IPBDesignerTarget objTarget = new pbDesignerTarget();
-                                                                    // Sets StartServerSignal and then blocks the calling
-                                                                    // thread until ServerDoneSignal is set; only then is
-                                                                    // GetTargetDirectory read.
-                                                                    objTarget.StartServerSignal.Set();
-                                                                    objTarget.ServerDoneSignal.WaitOne();
-                                                                    string strTargetDirectory = objTarget.GetTargetDirectory();
-                                                                    if (strTargetDirectory != null)
-                                                                    {
-                                                                        // Changing the process-wide current directory makes
-                                                                        // relative file names resolve against the target
-                                                                        // directory; a null result leaves it as it was.
-                                                                        System.IO.Directory.SetCurrentDirectory(strTargetDirectory);
-                                                                    }
+                                                                    SetTargetDirectory();
                                                                 }
                                                                 strImage = strImage.TrimStart(' ');
                                                             }), null);
@@ -82,11 +94,43 @@
 
         /// <summary>
         /// Runs Convert on the incoming value, so the reverse direction applies the same trimming
-        /// and directory step.
+        /// and, while UseTargetDirectory is true, the same directory step.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Convert(value, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Tells whether a name takes the directory step when UseTargetDirectory is true.
+        /// </summary>
+        bool NeedsTargetDirectory(string strImage)
+        {
+            // LastIndexOf is -1 when there is no '!' and 0 when the only one is the first
+            // character. Both cases take the directory step, e.g. "logo.bmp", while "Save!"
+            // (index 4) skips it.
+            return strImage.LastIndexOf('!') <= 0;
+        }
+
+        /// <summary>
+        /// Has a pbDesignerTarget report the target directory and makes that the process's
+        /// current directory.
+        /// </summary>
+        void SetTargetDirectory()
+        {
+            pbDesignerTarget.CreateClient();
+            IPBDesignerTarget objTarget = new pbDesignerTarget();
+            // Sets StartServerSignal and then blocks the calling thread until ServerDoneSignal
+            // is set; only then is GetTargetDirectory read.
+            objTarget.StartServerSignal.Set();
+            objTarget.ServerDoneSignal.WaitOne();
+            string strTargetDirectory = objTarget.GetTargetDirectory();
+            if (strTargetDirectory != null)
+            {
+                // Changing the process-wide current directory makes relative file names resolve
+                // against the target directory; a null result leaves it as it was.
+                System.IO.Directory.SetCurrentDirectory(strTargetDirectory);
+            }
         }
     }
 
